Overriding the id of an IFC property is a one-way step today. Once it happens, the property is read-only for good, later writes to its read-only flag are silently ignored, and nothing on the object says it is in that state. Code that needs an override only for a while has to build a new property and copy the settings over. We want to be able to undo an override, so that the property gets back its original id and the read-only state it had before, and to ask whether one is in effect. Overriding itself must behave as it does now.

OverrideId does three things: it replaces Id, sets IsReadOnly to true, and clears canSetIsReadOnly. Per the comment on that field, once it is false the IsReadOnly setter ignores every write without any error. Nothing in the class sets the field back to true, and Id has a private setter, so a caller has no way back. The lock is also silent: someone who writes IsReadOnly = false after an override sees no effect and has nothing to ask about the reason.

Half of what an undo needs is already there. The constructor assigns key to both DisplayMemberPath and Id, and DisplayMemberPath has only a getter, so the original id survives any override. What gets lost is the read-only state, because OverrideId writes true over whatever was there. So I need one extra field, isReadOnlyBeforeOverride, and no second copy of the key. I extend the constructor comment to say that restoring relies on DisplayMemberPath, since a later change to that assignment would otherwise break the undo quietly.

I considered simply making Id publicly settable, or letting callers pass the old key to OverrideId again. The first would separate the id from the lock, which OverrideId deliberately ties together. The second puts the key back but leaves the property locked, because OverrideId always forces read-only. A separate RestoreId method keeps the pair together in both directions and leaves the meaning of OverrideId alone. For the query I add IsIdOverridden, computed as the negation of canSetIsReadOnly, so there is no second flag that could drift away from the first.

Order matters in both methods, and in opposite ways. OverrideId has to write IsReadOnly before clearing canSetIsReadOnly, as its comment explains. RestoreId has to set canSetIsReadOnly to true first and only then write IsReadOnly, or the setter drops the write and the property stays read-only under its original id. I put a comment there as well, because copying the order from the method above would be an easy mistake.

Repeated overrides need care. If OverrideId saved the read-only state on every call, the second call would save the true forced by the first, and the restore would bring back the wrong value. So the state is saved only when no override is in effect. RestoreId without an active override has to do nothing: isReadOnlyBeforeOverride is false by default, so going ahead would make a property editable that its owner had set to read-only. Writes to IsReadOnly during an override are still ignored and are not remembered for later; the state that returns is the one from before the first override.

Take a property built with key "Height" and IsReadOnly false. After OverrideId("Pset.Height"), Id is "Pset.Height" and IsReadOnly is true, both now and with the new code. Today that is the end state, and IsReadOnly = false changes nothing. With the new code IsIdOverridden is true at that point, and RestoreId gives Id "Height", IsReadOnly false and a setter that accepts writes again. If the same property is overridden twice, first with "A" and then with "B", Id reads "B", and one RestoreId still returns to "Height" and false. There is no stack of overrides, and I see no need for one.

Existing callers of OverrideId get the same id, the same forced read-only state and the same ignored writes, since the only addition there is the saved value. The new members sit on the class and not on its interface, so other property definitions are unaffected. Id is a plain auto-property that announces no change, so a view that has already read the overridden id probably has to be refreshed by whoever calls RestoreId; that still has to be checked where it gets used.

Tests should pin down the round trip from an editable and from a read-only start, the double override followed by a single restore, and RestoreId on a read-only property that was never overridden, which must stay read-only. One more should write IsReadOnly during an override and confirm that the write has no effect then or after the restore. IsIdOverridden should be checked before, during and after.

@@ -1,7 +1,8 @@
 /*
  * Describes a string property identified by a key, with a fixed string attribute type, no value
  * choices and zero size. Its read-only flag can be changed until OverrideId replaces the id; that
- * call forces read-only and makes the setter ignore later writes.
+ * call forces read-only and makes the setter ignore later writes. RestoreId undoes the override: it
+ * brings back the original id and the earlier read-only state, and the setter works again.
  */
 using Infrastructure;
 using Infrastructure.Property.Model;
@@ -14,16 +15,21 @@
     {
         private bool isReadOnly;
         /// <summary>
-        /// Once this is false, the IsReadOnly setter ignores every write without any error.
+        /// While this is false, the IsReadOnly setter ignores every write without any error.
+        /// OverrideId clears it and RestoreId sets it again.
         /// </summary>
         private bool canSetIsReadOnly = true;
+        /// <summary>
+        /// The read-only state to bring back in RestoreId. Only meaningful during an override.
+        /// </summary>
+        private bool isReadOnlyBeforeOverride;
 
         public IfcProperty(string category, string label, string key)
         {
             Category = category;
             Label = label;
             // The key serves both as display member path and as the initial id; OverrideId changes
-            // only the id.
+            // only the id, and RestoreId takes the key back from DisplayMemberPath.
             DisplayMemberPath = key;
             Id = key;
             EnabledDisabledById = string.Empty;
@@ -62,18 +68,43 @@
         public ICommand Command => null;
         public string DisplayMemberPath { get; }
         public string Id { get; private set; }
+        /// <summary>
+        /// True from a call to OverrideId until RestoreId is called.
+        /// </summary>
+        public bool IsIdOverridden => !canSetIsReadOnly;
         public string EnabledDisabledById { get; }
         public string StringFormat { get; set; }
 
         public ValueUpdateBehavior ValueUpdateBehavior { get; set; }
 
+        /// <summary>
+        /// Replaces the id and locks the property as read-only until RestoreId is called.
+        /// </summary>
         public void OverrideId(string newId)
         {
+            // A repeated override must not save the forced read-only state as the one to restore.
+            if (!IsIdOverridden) isReadOnlyBeforeOverride = IsReadOnly;
+
             Id = newId;
             // IsReadOnly must be set before canSetIsReadOnly is cleared. In the reverse order the
             // setter would ignore the write and the property would stay editable.
             IsReadOnly = true;
             canSetIsReadOnly = false;
         }
+
+        /// <summary>
+        /// Brings back the original id and the read-only state from before the first override.
+        /// Does nothing if the id is not overridden.
+        /// </summary>
+        public void RestoreId()
+        {
+            if (!IsIdOverridden) return;
+
+            Id = DisplayMemberPath;
+            // Here canSetIsReadOnly must come first, otherwise the setter would ignore the write
+            // and the property would stay read-only.
+            canSetIsReadOnly = true;
+            IsReadOnly = isReadOnlyBeforeOverride;
+        }
     }
 }
